Saving writes the JSON straight over the only save file. If the game crashes, the disk fills or power drops partway through, the file is left truncated. The next start then reports a load failure and returns nothing, so all progress is gone. Saving should never leave the existing save half-written. A damaged save should not mean losing everything: when the current file exists but cannot be read or holds nothing usable, loading should fall back to the save made just before it. A missing save should still load as nothing, and the file format stays the same.

Right now `SaveManager.Save` resolves `FilePath`, makes sure the folder exists, and calls `File.WriteAllText(path, ...)` with the serialized state. `WriteAllText` truncates the target and then streams the new text into it. Between those two moments the only copy of the player's progress is an empty or partial file. `Load` has no second source. It checks `File.Exists`, deserializes, and on any exception prints "Load failed: ..." and returns null. A torn write therefore costs the whole save, and it only shows up on the next launch.

The game saves at checkpoints through `SaveManager.Save(_checkpoint)`, so the file is rewritten often. That makes the interrupted-write window a real risk, not a theoretical one. The fix belongs in this class, because it is the only place that knows where the file lives and how it is written.

I want two things. First, a save must either fully replace the old file or leave it untouched. Second, the previous good save must be kept so a damaged current file can be recovered. The usual pattern covers both. I write the JSON to a temporary file next to the target and then swap it in. `File.Replace(temp, path, backup)` does the swap and moves the old file to a backup name in one call. When no save exists yet, `File.Replace` would throw because the destination is missing, so that case uses `File.Move(temp, path)` instead. The temporary and backup files sit in the same directory as the target, `path + ".tmp"` and `path + ".bak"`. That keeps the rename on one volume, and an `FPS2_SAVE` override automatically gets its backup beside it. With `FPS2_SAVE=game.json`, the files are `game.json.tmp` and `game.json.bak` in the working directory. The existing `GetFullPath` comment still holds, because the directory is still created from the target path.

I considered something simpler: copying the current file to `.bak` and then keeping `WriteAllText` on the main path. That gives recovery but not atomicity. A crash mid-write still leaves a torn main file, and only the fallback saves the player. Writing to the temporary file first means the main file is never partially written. The backup then guards against a file that was complete but became damaged some other way. The serializer options, `WriteIndented`, and the JSON shape stay exactly as they are, so existing save files and anything reading them are unaffected.

Failure handling in `Save` keeps its contract. Anything that throws is still caught and printed as "Save failed: ...". If the temporary file was written but the swap failed, the catch block now also deletes the temporary file, so no stray `.tmp` is left behind. That cleanup must not throw out of the catch, so it goes through a small helper that swallows its own exceptions. The temporary path is held in a nullable local declared before the `try`, so the catch knows whether there is anything to delete. A leftover `.tmp` from a hard crash is harmless anyway, because the next save overwrites it with `WriteAllText`.

For `Load`, the important decision is when to use the backup. If the main file does not exist, I keep returning null and do not look at the backup. A missing save is the documented "no save" case. A player or a test who deletes the file to start fresh should not get an older game back. The fallback applies only when the main file exists but cannot be used. That covers a read error, a JSON exception, or content that deserializes to null. Today a file holding only `null` returns null. Under the new lines it is treated like any other unusable file, so the backup is tried, and null comes back only if that also fails. That change is deliberate and fits the task.

To avoid two copies of the try/deserialize/catch block, I factor it into a private reader. It takes the path and the message prefix, prints `"{prefix}: {ex.Message}"` on failure, and returns null. The main file keeps the exact text "Load failed", so current console output is unchanged when there is no backup. The backup read uses "Load from backup failed", which makes clear which file was the problem. `FilePath` and `File.Exists` moved out of the old `try`, but neither throws in practice: the environment value is returned as it is, and `Path.Combine` on the application-data folder does not validate characters on current .NET.

Take a file truncated to `{ "Version": 2, "Seed": 7`. Today `Deserialize` throws, "Load failed: ..." is printed, and `Load` returns null, so the game starts without the checkpoint. With the new lines the same message is printed. Then `save.json.bak` is read, and if it holds the previous checkpoint, that state is returned. The game's `checkpoint.Version >= 2` path then restores it as usual. In the second case, the main file is absent and a `.bak` exists. Today that returns null, and under the new lines it still returns null.

The new `Load` behaves as it does today whenever the main file is readable and does not hold only JSON null. Missing lists still come back empty and a missing `Version` still reads as 2, because deserialization is unchanged. Callers get the same `SaveState?` with the same meaning. The round-trip comparisons the program makes on `Owned`, `TakenPickups` and `Explored` after a save and load should behave exactly as before. On the first save there is nothing to back up, so `File.Move` is used and no `.bak` appears until the second save.

The header comment currently says a failed save "leaves only a message" and that `Load` returns null for an unreadable or invalid file. Both statements are no longer the whole truth. I reword it to describe the temporary-file swap and the backup. It should say the earlier file survives a failed save, and that null comes back for a missing file or for a damaged one whose backup is also unusable. The note on JSON null inside `Load` moves next to the fallback, where it now applies.

A test should point `FPS2_SAVE` at a scratch path and save two distinct states. It should then check three things: the main file holds the second state, the `.bak` holds the first, and no `.tmp` remains. Next it corrupts the main file and checks that `Load` returns the first state. After that it writes a literal `null` into the main file and checks the same result. Finally it deletes the main file and checks that `Load` returns null even though `.bak` is still there.

@@ -1,9 +1,11 @@
 /*
  * Defines the save data as plain properties and writes or reads it as JSON at one path. That path
  * comes from the FPS2_SAVE environment variable when set, or otherwise from an FPS2 folder under
- * the user's application data. Failures either way are printed to the console instead of thrown. A
- * failed save therefore leaves only a message, and Load returns null for a missing, unreadable or
- * invalid file.
+ * the user's application data. A save is written to a temporary file beside that path and then
+ * swapped in, keeping the previous save as a backup copy next to it. Failures either way are
+ * printed to the console instead of thrown. A failed save therefore leaves a message and the
+ * earlier file intact. Load returns null for a missing file, and for an unreadable or invalid one
+ * only when its backup cannot be read either.
  */
 using System.Text.Json;
 
@@ -73,35 +75,71 @@
 
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
+    // Both sit in the save's own folder so the final rename never crosses volumes.
+    private static string BackupPathFor(string path) => path + ".bak";
+
+    private static string TempPathFor(string path) => path + ".tmp";
+
     public static void Save(SaveState state)
     {
+        string? temp = null;
         try
         {
             string path = FilePath;
             // GetFullPath lets an override that is a bare file name resolve against the working
             // directory, so its folder can be created.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-            File.WriteAllText(path, JsonSerializer.Serialize(state, Options));
+            // The new data goes to a temporary file first, so an interrupted write can never
+            // leave the existing save half-written.
+            temp = TempPathFor(path);
+            File.WriteAllText(temp, JsonSerializer.Serialize(state, Options));
+            if (File.Exists(path))
+                File.Replace(temp, path, BackupPathFor(path));
+            else
+                File.Move(temp, path);
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Save failed: {ex.Message}");
+            TryDelete(temp);
         }
     }
 
     public static SaveState? Load()
     {
+        string path = FilePath;
+        if (!File.Exists(path)) return null;
+        var state = ReadFrom(path, "Load failed");
+        if (state != null) return state;
+        // The current file is damaged or holds only JSON null; the copy kept by the previous save
+        // is the most recent progress that may still be readable.
+        string backup = BackupPathFor(path);
+        return File.Exists(backup) ? ReadFrom(backup, "Load from backup failed") : null;
+    }
+
+    private static SaveState? ReadFrom(string path, string failure)
+    {
         try
         {
-            string path = FilePath;
-            if (!File.Exists(path)) return null;
-            // A file holding only JSON null also yields null.
             return JsonSerializer.Deserialize<SaveState>(File.ReadAllText(path));
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"Load failed: {ex.Message}");
+            Console.WriteLine($"{failure}: {ex.Message}");
             return null;
         }
     }
+
+    private static void TryDelete(string? path)
+    {
+        if (path == null) return;
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // A leftover temporary file is overwritten by the next save.
+        }
+    }
 }
